A new player profile and a new game state are only half usable. The profile's team starts as an empty list, yet its balls and caught cats start as null, and so do the game state's spawned map items and its three timers. Asking a fresh profile whether it holds a cat therefore throws instead of answering no.

A new profile should own no balls and no cats, and a new game state should have nothing spawned and its timers at rest, all readable straight away. Encoded amounts stay unset, and a ball kind never set still has no count.

A new PlayerInfo treats its three collections in two different ways. pvpTeam gets an empty list where it is declared, while playerBalls and playerCatsList are declared with no value and so are null. GameInfo has the same gap: spawnedItemsList is null, and pvpTimerInfo, lureTimerInfo and match3TimerInfo are null until something assigns them. Nothing in the types tells a caller which of these members may be touched on a fresh object.

The cause is simply the missing initial values. It matters because the same profile class serves the local player, a cloud opponent and an AI one, so there are probably several places that build one, and each has to remember the dictionaries on its own. Forgetting one shows up far from the place that forgot it, as a NullReferenceException in whatever screen reads the profile first.

Take a fresh profile and the question of whether it holds cat 83. The Halloween stock asks exactly this kind of question, calling ContainsKey on playerCatsList with a cat's id. Under the present lines playerCatsList is null and the call throws. With an empty dictionary in place it returns false, which is the true answer for a player who has caught nothing. In the same way, looping over spawnedItemsList on a new GameInfo throws now and will simply run zero times.

For the timers, a plain new TimerInfo is the right starting value and needs no invented state. Its two long fields default to zero, and the class comment already says that a time of 0 means the timer is not running. So reading pvpTimerInfo.currTimerTick on a new GameInfo gives 0 where it throws today. Each of the three fields gets its own object, because TimerInfo is a class and one shared instance would make the lure timer move with the battle timer.

I put the values on the declarations because pvpTeam already does it that way, and an object initialiser or a later assignment still overrides them just as before. Checking for null at every reader would spread the same knowledge over many files and miss the next reader. Turning the fields into properties that create on demand would also work, but it changes the kind of member, which could matter to anything that passes a field by reference or reads fields by reflection. The field names and types stay as they are.

The balls need a more careful promise. An empty playerBalls can be searched, looped over and added to, but indexing a kind that was never set still fails: the code in StaticData that saves playerBalls[BallType.WOOL] would get a KeyNotFoundException on an unfilled profile where it gets a NullReferenceException now. I do not want to seed entries, since the values are encoded text and a made-up one could be taken for a real count. For the same reason money, lureCount, luckyTicketCount and energyPotionCount stay null, and the class comment should say so, because otherwise a reader may assume that the whole profile is now ready to read.

One thing still has to be checked outside these classes: whether any code uses null in one of these fields to mean not loaded yet. Such a test would stop matching. A loader that creates the object when it finds null is probably harmless, as it would find an equivalent empty one, but a branch that fetches data on null would need another signal. Whether a profile is ever serialised before it is filled deserves the same look, as an empty collection can be written differently from a null one.

A test should create a PlayerInfo and confirm that both dictionaries have a Count of 0, that ContainsKey(83) is false, and that money is still null. It should add a cat to one profile and see that a second profile stays empty. For GameInfo it should confirm an empty spawnedItemsList, zero in both fields of each timer, and that changing one timer leaves the other two alone.

@@ -36,6 +36,9 @@
 /// <summary>
 /// One player's profile: the local player, a cloud opponent or an AI one. Coins, balls, lures,
 /// tickets and potions are kept Base64Xor-encoded.
+/// A new profile has no balls, no cats and no team: its collections are empty, not null, and
+/// belong to it alone. The encoded amounts stay null until they are set, so that an amount
+/// that was never filled in cannot pass for a real one.
 /// </summary>
 public class PlayerInfo
 {
@@ -46,9 +49,10 @@
 	public string lureCount;
 	public string luckyTicketCount;
 	public string energyPotionCount;
-	public Dictionary<BallType, string> playerBalls;
-	// cat id -> count caught
-	public Dictionary<int, int> playerCatsList;
+	// kind of ball -> encoded count; a kind that was never set has no entry
+	public Dictionary<BallType, string> playerBalls = new Dictionary<BallType, string>();
+	// cat id -> count caught; a cat that was never caught needs no entry
+	public Dictionary<int, int> playerCatsList = new Dictionary<int, int>();
 	public int totalCatsCount;
 	public List<CatInfo> pvpTeam = new List<CatInfo>();
 	public string tokenId = string.Empty;
@@ -62,8 +66,9 @@
 	public int currentCatId;
 	public int currentSelectedCatId;
 	public BallType currentBall;
-	// items spawned on each map tile, keyed by the tile's position
-	public Dictionary<Vector2, List<SpawnItemInfo>> spawnedItemsList;
+	// items spawned on each map tile, keyed by the tile's position; empty in a new game state
+	public Dictionary<Vector2, List<SpawnItemInfo>> spawnedItemsList =
+		new Dictionary<Vector2, List<SpawnItemInfo>>();
 	public Vector2 playerPos;
 	public int energyValue;
 	public long lastTimeEnergyChecked;
@@ -78,14 +83,16 @@
 	public int pvpBattlesCount;
 	public int pvpFreeBattlesCount;
 	public int match3BattlesCount;
-	public TimerInfo pvpTimerInfo;
-	public TimerInfo lureTimerInfo;
-	public TimerInfo match3TimerInfo;
+	// each timer has its own state, and none of them runs in a new game state
+	public TimerInfo pvpTimerInfo = new TimerInfo();
+	public TimerInfo lureTimerInfo = new TimerInfo();
+	public TimerInfo match3TimerInfo = new TimerInfo();
 }
 
 /// <summary>
 /// Saved state of a timer that runs on while the game is closed: the ticks counted and the unix
-/// time when it was last paused (0 when not running).
+/// time when it was last paused (0 when not running). A new one has counted no ticks and is
+/// not running.
 /// </summary>
 public class TimerInfo
 {
